Bitmaps forget how they were described. BitmapSource.Create ignores the resolution and pixel format it is handed, every bitmap reports 96 DPI, and converting to a format merely copies the pixels. We want created, loaded and converted bitmaps to keep their resolution, with a non-positive one counting as 96. PixelFormats should also offer Bgr32, Bgr24 and Gray8, honoured when creating, converting and copying pixels out. A bitmap should report its Format, and a format its BitsPerPixel. Bgra32 pixel bytes must come out exactly as today. This matters because callers pass these values on and currently get wrong answers silently.

The signature of Create promises more than the method does. It takes dpiX, dpiY and pixelFormat, and its own comment admits that all of them are dropped and that four bytes per pixel are copied. DpiX and DpiY are getters that return the constant 96. FormatConvertedBitmap takes a destination format and then clones the source array. A caller who describes a bitmap properly gets no error, only a bitmap that no longer matches the description.

The format half is partly hidden, because PixelFormats offers only Bgra32. With one format, ignoring the argument is harmless. As soon as a second one exists, the factor of 4 in Create and in CopyPixels is wrong. So adding names to PixelFormats is not enough; creation, copying out and conversion have to learn about formats together, otherwise the new names would be traps.

The first decision is where the format takes effect. One option is to store each bitmap's bytes in its own format. That makes creation a plain row copy, but then every reader of the internal Pixels array must check the format first, and conversion needs a path for each pair of formats. The comments already say that pixels are held as 32-bit BGRA, and I prefer to keep that invariant. The format then describes how pixels look on the way in and on the way out, and only two operations are needed: packing one BGRA pixel and unpacking one.

Those two operations belong on PixelFormat, since they depend on nothing but the layout. I replace its integer field with a small internal layout enum and derive the byte count from it. Bgra32 is the zero value on purpose. Today a default PixelFormat passed to Create is treated as four-byte BGRA because the argument is ignored, and with this ordering it still means the same. BitsPerPixel becomes a public computed property, as it is in WPF, so a caller can work out a stride without guessing.

The rules for each layout are short. Bgr24 carries three bytes and comes in as opaque. Bgr32 carries four, but the last one has no meaning, so it is read as opaque and written as 255. Gray8 spreads one byte over the three channels on the way in. On the way out it takes a weighted sum of 299 red, 587 green and 114 blue, plus 500, divided by 1000. The weights add up to 1000, so a grey pixel returns to exactly the value it had. WPF may weight colours somewhat differently, and I do not claim byte equality with it for coloured pixels.

Take Create for a bitmap one pixel wide and one high, at 300 by 300, in Bgra32, with the bytes 10, 20, 30, 40. Under the present lines the pixels are stored correctly, but DpiX and DpiY both answer 96. Under the new ones the stored bytes are identical and both properties answer 300. Passing 0 for the resolution gives 96, because a zero would be poison for anyone dividing by it to find a display size.

For conversion, take one BGRA pixel with the bytes 0, 0, 255, 128, a half-transparent red. Today a conversion clones those four bytes whatever the destination is, and CopyPixels hands back four bytes. After the change, converting to Gray8 computes 255 times 299 plus 500, which is 76745, and integer division gives 76. CopyPixels then writes the single byte 76. Converting to Bgr24 instead yields 0, 0, 255, and the alpha is gone.

That loss has to be real inside the bitmap too. If conversion only recorded the new format and kept the source pixels, converting to Gray8 and then back to Bgra32 would bring the red and the transparency back. So FormatConvertedBitmap packs each pixel into the destination format and unpacks it again into its own array. For Bgra32 that round trip copies all four bytes untouched, so the result equals the present clone and is still a separate array.

CopyPixels and Create accept an Array rather than a byte array, and they rely on Buffer.BlockCopy to deal with other primitive element types. I keep that by going through a one-row byte buffer: BlockCopy moves a row between the caller's array and the buffer, and packing or unpacking works only on bytes. Stride and offset stay byte counts. Only the bytes that belong to pixels are written, so padding at the end of a caller's row is left alone, as it is now.

A per-pixel loop costs more than one block copy per row. I considered a shortcut for Bgra32, but it would mean a second path to keep correct, and the work per pixel is a few array accesses. If some large image ever makes this matter, the shortcut can go in without touching anything else.

Loaded files need one careful choice. EndInit opens the file as File and draws it into a new bitmap of the decode size, and it is that second bitmap that gets read. A bitmap constructed that way probably takes its resolution from the screen and not from the file, so reading it there would be misleading. I take HorizontalResolution and VerticalResolution from File instead, while it is still open. Decoded files keep Bgra32 as their format, even where WPF may report another one, because that is what CopyPixels hands out for them today.

The callers I know of are safe on pixels. The bitmap conversion code asks FormatConvertedBitmap for Bgra32, copies with a stride of PixelWidth times 4, and calls Create with Bgra32 and with the DpiX and DpiY of the converted bitmap. Its bytes stay as they are. What it gains is that a loaded file's resolution travels through the conversion into the result, where it used to turn into 96 at every step. Code that sizes an image from PixelWidth and PixelHeight is unaffected.

The palette stays ignored, because none of the formats is indexed, and alphaThreshold stays ignored for the same reason. The comments have to say so precisely. The remarks that the resolution is always 96, that Create drops its arguments and that every format is taken as BGRA all become false and need rewording.

Tests should pin a Bgra32 round trip through Create and CopyPixels with a padded stride and a non-zero offset, checking that the padding is untouched. They should cover Bgr24 with a width of 3 and a stride of 12, where each row holds 9 meaningful bytes, and a Gray8 value such as 200 surviving a round trip. The red pixel should be converted to Gray8 and back to Bgra32, giving 76, 76, 76, 255. For resolution I would check 300 passing through Create and a conversion, 0 becoming 96, and a file with a known resolution loaded at a reduced decode size.

@@ -24,14 +24,73 @@
         }
     }
 
+    /// <summary>The byte orders a PixelFormat can stand for; Bgra32 is what a default PixelFormat means.</summary>
+    internal enum PixelLayout
+    {
+        Bgra32 = 0,
+        Bgr32,
+        Bgr24,
+        Gray8,
+    }
+
+    /// <summary>How pixels are laid out in the arrays callers pass in and get back.</summary>
     public struct PixelFormat
     {
-        internal int BitsPerPixel;
+        internal PixelLayout Layout;
+
+        public int BitsPerPixel { get { return BytesPerPixel * 8; } }
+
+        internal int BytesPerPixel
+        {
+            get
+            {
+                switch (Layout)
+                {
+                    case PixelLayout.Gray8:
+                        return 1;
+                    case PixelLayout.Bgr24:
+                        return 3;
+                    default:
+                        return 4;
+                }
+            }
+        }
+
+        /// <summary>Writes one BGRA pixel in this format, losing what the format cannot hold.</summary>
+        internal void Pack(byte[] bgra, int bgraIndex, byte[] packed, int packedIndex)
+        {
+            if (Layout == PixelLayout.Gray8)
+            {
+                // The weights add up to 1000, so a grey pixel keeps its exact value.
+                packed[packedIndex] = (byte)((bgra[bgraIndex + 2] * 299 + bgra[bgraIndex + 1] * 587 + bgra[bgraIndex] * 114 + 500) / 1000);
+                return;
+            }
+            packed[packedIndex] = bgra[bgraIndex];
+            packed[packedIndex + 1] = bgra[bgraIndex + 1];
+            packed[packedIndex + 2] = bgra[bgraIndex + 2];
+            if (BytesPerPixel == 4)
+            {
+                packed[packedIndex + 3] = Layout == PixelLayout.Bgra32 ? bgra[bgraIndex + 3] : (byte)255;
+            }
+        }
+
+        /// <summary>Reads one pixel of this format into BGRA; formats without alpha come out opaque.</summary>
+        internal void Unpack(byte[] packed, int packedIndex, byte[] bgra, int bgraIndex)
+        {
+            bool Gray = Layout == PixelLayout.Gray8;
+            bgra[bgraIndex] = packed[packedIndex];
+            bgra[bgraIndex + 1] = packed[Gray ? packedIndex : packedIndex + 1];
+            bgra[bgraIndex + 2] = packed[Gray ? packedIndex : packedIndex + 2];
+            bgra[bgraIndex + 3] = Layout == PixelLayout.Bgra32 ? packed[packedIndex + 3] : (byte)255;
+        }
     }
 
     public static class PixelFormats
     {
-        public static PixelFormat Bgra32 { get { return new PixelFormat { BitsPerPixel = 32 }; } }
+        public static PixelFormat Bgra32 { get { return new PixelFormat { Layout = PixelLayout.Bgra32 }; } }
+        public static PixelFormat Bgr32 { get { return new PixelFormat { Layout = PixelLayout.Bgr32 }; } }
+        public static PixelFormat Bgr24 { get { return new PixelFormat { Layout = PixelLayout.Bgr24 }; } }
+        public static PixelFormat Gray8 { get { return new PixelFormat { Layout = PixelLayout.Gray8 }; } }
     }
 
     public abstract class ImageSource : Freezable
@@ -61,40 +120,70 @@
         }
     }
 
-    /// <summary>Pixels as 32-bit BGRA rows.</summary>
+    /// <summary>
+    /// Pixels held as 32-bit BGRA rows whatever the Format, which only rules how they are passed in
+    /// and copied out.
+    /// </summary>
     public abstract class BitmapSource : ImageSource
     {
         internal byte[] Pixels = new byte[0];
+        private double HorizontalDpi = 96;
+        private double VerticalDpi = 96;
 
         public virtual int PixelWidth { get; internal set; }
         public virtual int PixelHeight { get; internal set; }
         /// <summary>
-        /// Always 96 here; WPF reports the image's own resolution.
-        /// </summary>
-        public virtual double DpiX { get { return 96; } }
-        public virtual double DpiY { get { return 96; } }
+        /// Bgra32 unless the bitmap was created in, or converted to, another format.
+        /// </summary>
+        public virtual PixelFormat Format { get; internal set; }
+        /// <summary>
+        /// The resolution of the file or the one given at creation; 96 when there is none.
+        /// </summary>
+        public virtual double DpiX { get { return HorizontalDpi; } }
+        public virtual double DpiY { get { return VerticalDpi; } }
+
+        /// <summary>Keeps a resolution, taking 96 for one that is not positive.</summary>
+        internal void SetResolution(double dpiX, double dpiY)
+        {
+            HorizontalDpi = dpiX > 0 ? dpiX : 96;
+            VerticalDpi = dpiY > 0 ? dpiY : 96;
+        }
 
         public virtual void CopyPixels(Array pixels, int stride, int offset)
         {
+            int PixelBytes = Format.BytesPerPixel;
+            byte[] Packed = new byte[PixelWidth * PixelBytes];
             for (int Row = 0; Row < PixelHeight; Row++)
             {
-                Buffer.BlockCopy(Pixels, Row * PixelWidth * 4, pixels, offset + Row * stride, PixelWidth * 4);
-            }
-        }
-
-        /// <summary>
-        /// Ignores dpiX, dpiY, pixelFormat and palette, copying four bytes per pixel; WPF keeps
-        /// them.
+                for (int X = 0; X < PixelWidth; X++)
+                {
+                    Format.Pack(Pixels, (Row * PixelWidth + X) * 4, Packed, X * PixelBytes);
+                }
+                Buffer.BlockCopy(Packed, 0, pixels, offset + Row * stride, Packed.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of pixels in pixelFormat and keeps the format and resolution. Ignores
+        /// palette, as none of the formats here is indexed.
         /// </summary>
         public static BitmapSource Create(int pixelWidth, int pixelHeight, double dpiX, double dpiY, PixelFormat pixelFormat, BitmapPalette palette, Array pixels, int stride)
         {
             PixelBitmap Bitmap = new PixelBitmap();
             Bitmap.PixelWidth = pixelWidth;
             Bitmap.PixelHeight = pixelHeight;
+            Bitmap.Format = pixelFormat;
+            Bitmap.SetResolution(dpiX, dpiY);
+            int PixelBytes = pixelFormat.BytesPerPixel;
+            byte[] Packed = new byte[pixelWidth * PixelBytes];
             Bitmap.Pixels = new byte[pixelWidth * pixelHeight * 4];
             for (int Row = 0; Row < pixelHeight; Row++)
             {
-                Buffer.BlockCopy(pixels, Row * stride, Bitmap.Pixels, Row * pixelWidth * 4, pixelWidth * 4);
+                Buffer.BlockCopy(pixels, Row * stride, Packed, 0, Packed.Length);
+                for (int X = 0; X < pixelWidth; X++)
+                {
+                    pixelFormat.Unpack(Packed, X * PixelBytes, Bitmap.Pixels, (Row * pixelWidth + X) * 4);
+                }
             }
             return Bitmap;
         }
@@ -148,18 +237,32 @@
             using (System.Drawing.Bitmap Image = new System.Drawing.Bitmap(File, DecodePixelWidth > 0 ? DecodePixelWidth : File.Width, DecodePixelHeight > 0 ? DecodePixelHeight : File.Height))
             {
                 Read(Image);
-            }
-        }
-    }
-
-    /// <summary>The source's pixels; every format given is taken as 32-bit BGRA, the only one kept.</summary>
+                // The scaled copy does not carry the file's resolution, so it is taken from the file.
+                SetResolution(File.HorizontalResolution, File.VerticalResolution);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The source's pixels reduced to what the destination format can hold, at the source's
+    /// resolution. Ignores the palette and alphaThreshold, as none of the formats here is indexed.
+    /// </summary>
     public sealed class FormatConvertedBitmap : BitmapSource
     {
         public FormatConvertedBitmap(BitmapSource source, PixelFormat destinationFormat, BitmapPalette destinationPalette, double alphaThreshold)
         {
             PixelWidth = source.PixelWidth;
             PixelHeight = source.PixelHeight;
-            Pixels = (byte[])source.Pixels.Clone();
+            Format = destinationFormat;
+            SetResolution(source.DpiX, source.DpiY);
+            Pixels = new byte[source.Pixels.Length];
+            // Through the format and back, so that colour or alpha it drops does not return later.
+            byte[] Packed = new byte[4];
+            for (int Index = 0; Index < Pixels.Length; Index += 4)
+            {
+                destinationFormat.Pack(source.Pixels, Index, Packed, 0);
+                destinationFormat.Unpack(Packed, 0, Pixels, Index);
+            }
         }
     }
 }
